Several branches of special_eff_order ask the effect manager for the same effect more than once by pasting the whole call_effect block two, three or five times. Es_Shot_N02 repeats it five times with hand-typed angle offsets and delays. This makes the effect list hard to read and easy to break. Changing one argument means editing every copy, and a missed copy means one spawn quietly differs from the others.

Each repeated request should be written once, with its copy count or per-shot variation stated in a single place. The calls to the manager must stay exactly as they are today: the same arguments, the same number of calls and the same order.

Today special_eff_order is one long if/else chain keyed on order2. Many branches make one call_effect request, but a good number make the same request several times in a row. Es_Area_N01, Es_Area_N02, Es_Summon_N02, Es_Summon_N03, Es_Buff_N01 and Ea_Area_N02 make two identical calls. Es_Move_N01, Es_Buff_N02 and Es_Buff_N03 make three. Es_Shot_N02 makes five calls that differ only in a tilt offset added to temp_angle (0, -10, +20, +10, -20) and in the twelfth argument (0, 0.1, 0.2, 0.3, 0.4). Every copy is a full six-line block, so the copy count can only be read by scrolling and comparing blocks by eye.

This causes the maintenance problem. The comments beside these branches already try to make up for it: "Second call with arguments identical to the first", "First of three calls with identical arguments", "Repeats the call above with identical arguments". They exist because the reader cannot otherwise tell that the blocks really match. If someone changes the parent transform, the play mode or the asset pair in one copy, nothing points to the others.

I want the count of each repeated branch to appear once, with the call body written once. The simplest shape that fits the file is a plain for loop around a single call_effect inside each branch. The loop bound is the copy count: 2 for the paired branches and 3 for Es_Move_N01, Es_Buff_N02 and Es_Buff_N03. The calls inside keep every argument exactly as they are now: my_trans or eff_trans, the fourth argument, the img_/txt_ pair, "normal", 0f, "in_follow" or "all_off", temp_right, temp_angle, the 0 and re_scale.

Es_Shot_N02 needs a bit more, because its five calls are not identical. I move the five tilt offsets and the five delays into two static readonly float arrays that sit beside the other private fields. One loop over the array length then sends temp_angle plus the offset and the matching delay. The table of offsets and delays is now readable at a glance, and the shot count follows from the array length. Each call still reads the same asset pair and position.

The code itself suggests another route: a data table keyed by order2 that holds the parent, the play mode, the off mode and the copy count for every effect. One generic routine would then drive the whole chain. I am not taking that route. The img_ and txt_ values are fields on Deff_manager, and every branch reads them from eff_manager at the moment of the call. A table would have to store those values or name them indirectly, which means depending on their types and changing when they are read. Wrapping the existing call in a loop leaves all of that untouched.

A second tempting move is to hoist the set_angle(add_angle, 1) call and the temp_pos copy above the mode-1 branches, since almost every branch starts with them. I leave them where they are. Hoisting would run set_angle and overwrite temp_pos for order2 names that match nothing, and those now return without touching the shared fields. A later slash request whose temp_angle falls outside the five snapped values reads the previous temp_pos, so hoisting would change what that request sees. That is a behaviour change the task does not ask for.

For the loop counter I use a local int rather than the private field i, which is currently unused. The temp_ fields already show how shared scratch state leaks between requests. A loop counter held in a field would be one more piece of that state. It would also break if anything reached during call_effect ever led back into this component. A local keeps each request self-contained.

The numerics need care, because the five shot calls must pass the same floats as before. The first call passed temp_angle and an int 0 where the others pass floats such as 0.1f. The array version passes temp_angle + 0f and 0f. Adding zero leaves temp_angle unchanged, and the int 0 was already converted to the same floating zero at the call. The other offsets were written as subtractions, for example temp_angle - 10. Adding -10f gives the identical IEEE result, because a - b and a + (-b) are the same operation. I keep the delays as literal floats in the array and do not compute them as n * 0.1f, so there is no question of rounding drift in the last bit.

Order also matters. The manager may treat later calls differently from earlier ones, for example through the delay or through its own pool of effect scripts. Deff_manager raises get_loop and records get_loop_script on this component when a looping effect starts. The loops run from index 0 upward in the same order as the pasted blocks, so the sequence of requests the manager receives is unchanged. None of the folded branches passes "loop", so the get_loop handling is not affected either.

A worked example: Es_Shot_N02 with add_angle 90. set_angle in mode 1 gives temp_right 1 and temp_angle 90 - 90 = 0. The current code then sends five calls with tilts 0, -10, 20, 10 and -20 and twelfth arguments 0, 0.1, 0.2, 0.3 and 0.4. The new loop reads the offsets {0, -10, 20, 10, -20} and the delays {0, 0.1, 0.2, 0.3, 0.4}. It sends the same five calls, in the same order, with temp_pos and the 02B asset pair each time.

A second example: Es_Move_N01 with add_angle 270. In mode 1, 270 fails the first test (below 180) and passes the second (from 112.5 up to 360). That gives temp_right -1 and temp_angle 270 - 270 = 0. Both now and after the change, three calls go to eff_trans with "all_off", the 05A pair, tilt 0 and the given re_scale. The only difference is that the count 3 is written once as the loop bound.

Several comments become stale and need fixing. "Second call with arguments identical to the first" on Es_Area_N01 is replaced by a line stating that the pair is requested twice. "Repeats the call above with identical arguments, as Es_Summon_N03 also does" on Es_Summon_N02 now describes the loop. "First of three calls with identical arguments" on Es_Move_N01 becomes a description of the three-pass loop. The Es_Shot_N02 comment now names the two arrays instead of listing the offsets inline. It keeps the worked tilt values for add_angle 90. The Es_Buff_N01 comment about two copies, with three each for N02 and N03, stays true and stays in place.

Nothing public changes. special_eff_order keeps its signature and default, and callers that pass "effect" with names such as Es_Summon_N02 or Es_Shot_N01 get exactly the requests they get today. The test that fires Es_Summon_N02 at (2, 3, -30) should still see two requests. A useful new check is to count call_effect requests per order2 name against a recording manager: two for the paired branches, three for the triple ones, five for Es_Shot_N02. It should also pin the Es_Shot_N02 tilt and delay sequence in order for add_angle 90, so any later change to the arrays is deliberate.

The branches that make a single call, and Ea_Shot_N03 with its two different asset pairs, stay as they are. Looping them would add noise without removing any duplication.

@@ -73,6 +73,12 @@
 	/// before the 5 is added, so after the first press it runs 5, 10 … 360, then 5 again.
 	/// </summary>
 	private float inn_angle;
+	/// <summary>
+	/// Per-shot tilt offsets added to temp_angle and matching delays (the twelfth call_effect
+	/// argument) for the five Es_Shot_N02 calls, in the order they are requested.
+	/// </summary>
+	private static readonly float[] shot_n02_angle = {0f, -10f, 20f, 10f, -20f};
+	private static readonly float[] shot_n02_delay = {0f, 0.1f, 0.2f, 0.3f, 0.4f};
 	
 	// Update is called once per frame
 	void Update () {
@@ -236,36 +242,27 @@
 			}else if(order2 == "Es_Area_N01"){//광역 1번
 				set_angle(add_angle, 1);
 				temp_pos = new Vector3(pos.x, pos.y, pos.z);
-				eff_manager.call_effect(my_script, my_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_sign_03A, eff_manager.txt_dummy_sign_03A, //폰트 관련
-										"normal", 0f, "in_follow", 
-										temp_right, temp_angle, 0, 
-										re_scale);
-				// Second call with arguments identical to the first, so the same asset pair,
-				// position and angle are requested twice.
-				eff_manager.call_effect(my_script, my_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_sign_03A, eff_manager.txt_dummy_sign_03A, //폰트 관련
-										"normal", 0f, "in_follow", 
-										temp_right, temp_angle, 0, 
-										re_scale);
+				// The same asset pair, position and angle are requested twice.
+				for(int n = 0; n < 2; n++){
+					eff_manager.call_effect(my_script, my_trans,
+											temp_pos, 1,
+											eff_manager.img_dummy_sign_03A, eff_manager.txt_dummy_sign_03A, //폰트 관련
+											"normal", 0f, "in_follow", 
+											temp_right, temp_angle, 0, 
+											re_scale);
+				}
 				
 			}else if(order2 == "Es_Area_N02"){//광역 2번
 				set_angle(add_angle, 1);
 				temp_pos = new Vector3(pos.x, pos.y, pos.z);
-				eff_manager.call_effect(my_script, my_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_sign_03B, eff_manager.txt_dummy_sign_03B, //폰트 관련
-										"normal", 0f, "in_follow", 
-										temp_right, temp_angle, 0, 
-										re_scale);
-				eff_manager.call_effect(my_script, my_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_sign_03B, eff_manager.txt_dummy_sign_03B, //폰트 관련
-										"normal", 0f, "in_follow", 
-										temp_right, temp_angle, 0, 
-										re_scale);
+				for(int n = 0; n < 2; n++){
+					eff_manager.call_effect(my_script, my_trans,
+											temp_pos, 1,
+											eff_manager.img_dummy_sign_03B, eff_manager.txt_dummy_sign_03B, //폰트 관련
+											"normal", 0f, "in_follow", 
+											temp_right, temp_angle, 0, 
+											re_scale);
+				}
 										
 			}else if(order2 == "Es_Shot_N01"){//샷 1번
 				set_angle(add_angle, 1);
@@ -280,38 +277,16 @@
 				set_angle(add_angle, 1);
 				temp_pos = new Vector3(pos.x, pos.y, pos.z);
 				// Five calls share the asset pair and position. They differ in tilt offset from
-				// temp_angle (0, -10, +20, +10, -20) and in the twelfth argument, which rises 0,
-				// 0.1, 0.2, 0.3, 0.4. With add_angle 90 the tilts are 0, -10, 20, 10, -20.
-				eff_manager.call_effect(my_script, my_trans,
-										temp_pos, 0,
-										eff_manager.img_dummy_sign_02B, eff_manager.txt_dummy_sign_02B, //폰트 관련
-										"normal", 0f, "in_follow", 
-										temp_right, temp_angle, 0,
-										re_scale);
-				eff_manager.call_effect(my_script, my_trans,
-										temp_pos, 0,
-										eff_manager.img_dummy_sign_02B, eff_manager.txt_dummy_sign_02B, //폰트 관련
-										"normal", 0f, "in_follow", 
-										temp_right, temp_angle - 10, 0.1f,
-										re_scale);
-				eff_manager.call_effect(my_script, my_trans,
-										temp_pos, 0,
-										eff_manager.img_dummy_sign_02B, eff_manager.txt_dummy_sign_02B, //폰트 관련
-										"normal", 0f, "in_follow", 
-										temp_right, temp_angle + 20, 0.2f,
-										re_scale);
-				eff_manager.call_effect(my_script, my_trans,
-										temp_pos, 0,
-										eff_manager.img_dummy_sign_02B, eff_manager.txt_dummy_sign_02B, //폰트 관련
-										"normal", 0f, "in_follow", 
-										temp_right, temp_angle + 10, 0.3f,
-										re_scale);
-				eff_manager.call_effect(my_script, my_trans,
-										temp_pos, 0,
-										eff_manager.img_dummy_sign_02B, eff_manager.txt_dummy_sign_02B, //폰트 관련
-										"normal", 0f, "in_follow", 
-										temp_right, temp_angle - 20, 0.4f,
-										re_scale);
+				// temp_angle and in the twelfth argument, taken in order from shot_n02_angle and
+				// shot_n02_delay. With add_angle 90 the tilts are 0, -10, 20, 10, -20.
+				for(int n = 0; n < shot_n02_angle.Length; n++){
+					eff_manager.call_effect(my_script, my_trans,
+											temp_pos, 0,
+											eff_manager.img_dummy_sign_02B, eff_manager.txt_dummy_sign_02B, //폰트 관련
+											"normal", 0f, "in_follow", 
+											temp_right, temp_angle + shot_n02_angle[n], shot_n02_delay[n],
+											re_scale);
+				}
 			}else if(order2 == "Es_Shot_N03"){//샷 3번
 				set_angle(add_angle, 1);
 				temp_pos = new Vector3(pos.x, pos.y, pos.z);
@@ -335,114 +310,72 @@
 			}else if(order2 == "Es_Summon_N02"){//소환 2번
 				set_angle(add_angle, 1);
 				temp_pos = new Vector3(pos.x, pos.y, pos.z);
-				eff_manager.call_effect(my_script, eff_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_sign_04B, eff_manager.txt_dummy_sign_04B, //폰트 관련
-										"normal", 0f, "all_off", 
-										temp_right, temp_angle, 0,
-										re_scale);
-				// Repeats the call above with identical arguments, as Es_Summon_N03 also does.
-				eff_manager.call_effect(my_script, eff_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_sign_04B, eff_manager.txt_dummy_sign_04B, //폰트 관련
-										"normal", 0f, "all_off", 
-										temp_right, temp_angle, 0,
-										re_scale);
+				// Requests the same call twice with identical arguments, as Es_Summon_N03 also does.
+				for(int n = 0; n < 2; n++){
+					eff_manager.call_effect(my_script, eff_trans,
+											temp_pos, 1,
+											eff_manager.img_dummy_sign_04B, eff_manager.txt_dummy_sign_04B, //폰트 관련
+											"normal", 0f, "all_off", 
+											temp_right, temp_angle, 0,
+											re_scale);
+				}
 			}else if(order2 == "Es_Summon_N03"){//소환 3번
 				set_angle(add_angle, 1);
 				temp_pos = new Vector3(pos.x, pos.y, pos.z);
-				eff_manager.call_effect(my_script, eff_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_sign_04C, eff_manager.txt_dummy_sign_04C, //폰트 관련
-										"normal", 0f, "all_off", 
-										temp_right, temp_angle, 0, 
-										re_scale);
-				eff_manager.call_effect(my_script, eff_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_sign_04C, eff_manager.txt_dummy_sign_04C, //폰트 관련
-										"normal", 0f, "all_off", 
-										temp_right, temp_angle, 0, 
-										re_scale);
+				for(int n = 0; n < 2; n++){
+					eff_manager.call_effect(my_script, eff_trans,
+											temp_pos, 1,
+											eff_manager.img_dummy_sign_04C, eff_manager.txt_dummy_sign_04C, //폰트 관련
+											"normal", 0f, "all_off", 
+											temp_right, temp_angle, 0, 
+											re_scale);
+				}
 			}else if(order2 == "Es_Move_N01"){//이동 1번(3연달아)
 				set_angle(add_angle, 1);
 				temp_pos = new Vector3(pos.x, pos.y, pos.z);
-				// First of three calls with identical arguments.
-				eff_manager.call_effect(my_script, eff_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_sign_05A, eff_manager.txt_dummy_sign_05A, //폰트 관련
-										"normal", 0f, "all_off", 
-										temp_right, temp_angle, 0,
-										re_scale);
-				eff_manager.call_effect(my_script, eff_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_sign_05A, eff_manager.txt_dummy_sign_05A, //폰트 관련
-										"normal", 0f, "all_off", 
-										temp_right, temp_angle, 0,
-										re_scale);
-				eff_manager.call_effect(my_script, eff_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_sign_05A, eff_manager.txt_dummy_sign_05A, //폰트 관련
-										"normal", 0f, "all_off", 
-										temp_right, temp_angle, 0,
-										re_scale);
+				// Three calls with identical arguments.
+				for(int n = 0; n < 3; n++){
+					eff_manager.call_effect(my_script, eff_trans,
+											temp_pos, 1,
+											eff_manager.img_dummy_sign_05A, eff_manager.txt_dummy_sign_05A, //폰트 관련
+											"normal", 0f, "all_off", 
+											temp_right, temp_angle, 0,
+											re_scale);
+				}
 			}else if(order2 == "Es_Buff_N01"){//강화 1번
 				set_angle(add_angle, 1);
 				temp_pos = new Vector3(pos.x, pos.y, pos.z);
-				eff_manager.call_effect(my_script, my_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_sign_06A, eff_manager.txt_dummy_sign_06A, //폰트 관련
-										"normal", 0f, "in_follow", 
-										temp_right, temp_angle, 0,
-										re_scale);
 				// Es_Buff_N01 requests two identical copies; N02 and N03 below request three each.
-				eff_manager.call_effect(my_script, my_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_sign_06A, eff_manager.txt_dummy_sign_06A, //폰트 관련
-										"normal", 0f, "in_follow", 
-										temp_right, temp_angle, 0,
-										re_scale);
+				for(int n = 0; n < 2; n++){
+					eff_manager.call_effect(my_script, my_trans,
+											temp_pos, 1,
+											eff_manager.img_dummy_sign_06A, eff_manager.txt_dummy_sign_06A, //폰트 관련
+											"normal", 0f, "in_follow", 
+											temp_right, temp_angle, 0,
+											re_scale);
+				}
 			}else if(order2 == "Es_Buff_N02"){//강화 2번
 				set_angle(add_angle, 1);
 				temp_pos = new Vector3(pos.x, pos.y, pos.z);
-				eff_manager.call_effect(my_script, my_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_sign_06B, eff_manager.txt_dummy_sign_06B, //폰트 관련
-										"normal", 0f, "in_follow", 
-										temp_right, temp_angle, 0,
-										re_scale);
-				eff_manager.call_effect(my_script, my_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_sign_06B, eff_manager.txt_dummy_sign_06B, //폰트 관련
-										"normal", 0f, "in_follow", 
-										temp_right, temp_angle, 0,
-										re_scale);
-				eff_manager.call_effect(my_script, my_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_sign_06B, eff_manager.txt_dummy_sign_06B, //폰트 관련
-										"normal", 0f, "in_follow", 
-										temp_right, temp_angle, 0,
-										re_scale);
+				for(int n = 0; n < 3; n++){
+					eff_manager.call_effect(my_script, my_trans,
+											temp_pos, 1,
+											eff_manager.img_dummy_sign_06B, eff_manager.txt_dummy_sign_06B, //폰트 관련
+											"normal", 0f, "in_follow", 
+											temp_right, temp_angle, 0,
+											re_scale);
+				}
 			}else if(order2 == "Es_Buff_N03"){//강화 3번
 				set_angle(add_angle, 1);
 				temp_pos = new Vector3(pos.x, pos.y, pos.z);
-				eff_manager.call_effect(my_script, my_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_sign_06C, eff_manager.txt_dummy_sign_06C, //폰트 관련
-										"normal", 0f, "in_follow", 
-										temp_right, temp_angle, 0,
-										re_scale);
-				eff_manager.call_effect(my_script, my_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_sign_06C, eff_manager.txt_dummy_sign_06C, //폰트 관련
-										"normal", 0f, "in_follow", 
-										temp_right, temp_angle, 0,
-										re_scale);
-				eff_manager.call_effect(my_script, my_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_sign_06C, eff_manager.txt_dummy_sign_06C, //폰트 관련
-										"normal", 0f, "in_follow", 
-										temp_right, temp_angle, 0,
-										re_scale);
+				for(int n = 0; n < 3; n++){
+					eff_manager.call_effect(my_script, my_trans,
+											temp_pos, 1,
+											eff_manager.img_dummy_sign_06C, eff_manager.txt_dummy_sign_06C, //폰트 관련
+											"normal", 0f, "in_follow", 
+											temp_right, temp_angle, 0,
+											re_scale);
+				}
 			
 			
 			
@@ -473,18 +406,14 @@
 			}else if(order2 == "Ea_Area_N02"){//광역 2
 				set_angle(add_angle, 1);
 				temp_pos = new Vector3(pos.x, pos.y, pos.z);
-				eff_manager.call_effect(my_script, my_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_attack_02B, eff_manager.txt_dummy_attack_02B, //폰트 관련
-										"normal", 0f, "in_follow", 
-										temp_right, temp_angle, 0,
-										re_scale);
-				eff_manager.call_effect(my_script, my_trans,
-										temp_pos, 1,
-										eff_manager.img_dummy_attack_02B, eff_manager.txt_dummy_attack_02B, //폰트 관련
-										"normal", 0f, "in_follow", 
-										temp_right, temp_angle, 0,
-										re_scale);
+				for(int n = 0; n < 2; n++){
+					eff_manager.call_effect(my_script, my_trans,
+											temp_pos, 1,
+											eff_manager.img_dummy_attack_02B, eff_manager.txt_dummy_attack_02B, //폰트 관련
+											"normal", 0f, "in_follow", 
+											temp_right, temp_angle, 0,
+											re_scale);
+				}
 				
 			}else if(order2 == "Ea_Area_N02_A"){//광역 2 A
 				set_angle(add_angle, 1);
